The service fixture does not clean up reliably when the service process ends on its own. If the service exits right after start, the fixture checks `HasExited` and then kills the process. The process can finish exiting between those two steps, so `Kill` throws. That exception hides the fixture's own "did not start" error, and the process handle and the temporary journal are left behind. Also, if the process cannot be started at all, its `Process` object is never released. Teardown should always release the process and delete the journal, and a failed start should report why the service did not come up.

The fixture constructor starts mono with the service executable and waits for the first stdout event. A null `e.Data` means the output stream has ended. In that case `firstLine` stays null, the constructor calls `Dispose()`, and then it throws `InvalidOperationException` with "did not start". `Dispose` checks `_process.HasExited`, and if that is false it calls `Kill` and `WaitForExit`, then disposes the process and deletes the journal. Those last two calls only run if everything before them succeeds.

The weak spot is the order of events at process exit. A dying process closes its stdout first, and the runtime records the exit a little later. So the null line can arrive while `HasExited` still reports false. `Dispose` then calls `Kill` on a process that is already gone or on its way out. `Process.Kill` is documented to throw `InvalidOperationException` when the process has already exited, and `Win32Exception` when it cannot be terminated, for example while it is terminating. Either exception escapes `Dispose`. Two things follow. The constructor's own throw is never reached, so the test run shows a confusing kill error instead of the fixture's message naming the executable. And `_process.Dispose()` and `File.Delete(JournalPath)` are skipped, so a `vantage-journal-<guid>.jsonl` file may stay in the temp folder. The same race can happen at normal teardown if the service crashed during the tests.

Here is a concrete case. The executable is missing, mono writes its complaint to stderr and exits, and stdout ends, so `firstLine` is null. Suppose `HasExited` reads false and `Kill` throws `InvalidOperationException` because the process has already exited. Today the fixture fails with that kill message, and the handle is leaked. With the fix, that exception is caught and `WaitForExit` returns at once. The handle is disposed, the journal is deleted, and the constructor throws its own `InvalidOperationException` reading "…VantageService.exe did not start". In the ordinary case, where the service is still running at teardown, nothing changes: it is killed, waited for and cleaned up as before.

I keep the `HasExited` check and catch only the two exception types that `Kill` documents for this situation. An exited process counts as stopped. I could drop the check and rely on the catches alone, but the check still avoids a pointless kill attempt when the exit has already been recorded. Catching everything would also hide real faults, such as a `Process` object that was never started. `WaitForExit` stays after the kill attempt, so the journal is deleted only after the process has really ended, which the existing comment requires.

The release of the handle and the deletion of the journal move into a `finally`. That way they run even if `WaitForExit` or something else before them throws. `File.Delete` does not complain about a missing file, so a service that never created its journal needs no special case. Catching `Win32Exception` needs `System.ComponentModel`, so that import joins the using list in alphabetical order.

There is a second path with the same gap. If `_process.Start()` itself throws, for instance because mono cannot be found, the constructor unwinds without disposing the `Process` object. xUnit probably does not dispose a fixture whose constructor threw, so nothing else releases it. Calling `Dispose()` there would not help, because `HasExited` fails on a process that was never started. So I wrap only `Start` and, on failure, dispose the `Process` object and rethrow the original exception unchanged. Callers still see the same error they see today.

The comment above the readiness check currently says the process is disposed before throwing. That stays true, but it should also say that disposal no longer masks the "did not start" exception. The comment in `Dispose` needs to explain why a kill failure is acceptable. Nothing callers use changes: `BuiltOutput`, `JournalPath` and `JournalRequests` keep their behaviour, so the class that counts journal requests before a run and skips them afterwards still works.

A test for this would need a service stand-in that exits immediately after start. It should check that the fixture throws the "did not start" message and that no journal file with the fixture's path remains afterwards. The existing tests already cover the successful path.

@@ -7,6 +7,7 @@
  * other tests share. Other classes check what happens with no service, or test validation alone.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -77,10 +78,21 @@
                     started.Set();
                 }
             };
-            _process.Start();
+            try
+            {
+                _process.Start();
+            }
+            catch
+            {
+                // A process that never started cannot be asked HasExited, so Dispose would fail;
+                // the Process object is released here and the original error passes through.
+                _process.Dispose();
+                throw;
+            }
             _process.BeginOutputReadLine();
             // On a timeout or an immediate exit, the process is disposed before throwing, so it is
-            // not left running.
+            // not left running. Dispose tolerates a process that is still exiting, so the exception
+            // below is the one reported.
             if (!started.Wait(TimeSpan.FromSeconds(30)) || firstLine == null)
             {
                 Dispose();
@@ -99,15 +111,34 @@
 
         public void Dispose()
         {
-            // Kill only works on a running process. WaitForExit ensures the process has ended
-            // before the journal is deleted.
-            if (!_process.HasExited)
-            {
-                _process.Kill();
-                _process.WaitForExit();
-            }
-            _process.Dispose();
-            File.Delete(JournalPath);
+            // Kill only works on a running process. HasExited can still be false for a process whose
+            // output has just ended, so Kill may find it already gone; that counts as stopped.
+            // WaitForExit ensures the process has ended before the journal is deleted, and the
+            // handle and the journal are released whatever happens.
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    try
+                    {
+                        _process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the check and the kill.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process is already terminating and cannot be killed.
+                    }
+                    _process.WaitForExit();
+                }
+            }
+            finally
+            {
+                _process.Dispose();
+                File.Delete(JournalPath);
+            }
         }
     }
 
